The cross explosion, the super-long explosion and the combination of two super-long items all end in the same clip and the same half-second full spin. Those values, and the 0.4 second move before the combination explosion, are fixed in code. A designer cannot make one explosion heavier or snappier than another, or retime the combination, without a programmer. Let the clip, spin length, number and direction of turns and easing be set in the inspector for each of the three separately, along with the combination move's duration and easing. Prefabs nobody touches must look exactly as they do today.

Three gameplay moments share one visual here. AnimateCrossExplosion does nothing except call AnimateSuperLongExplosion, and AnimateTwoSuperLongCombination hands that same method to OnComplete once its move is over. The method plays "Cross_explode" and rotates the super animator to 360 degrees on z in 0.5 seconds with Ease.InOutCubic. The clip name, angle, duration and ease are all literals, and so are the 0.4 seconds and Ease.InOutCirc of the combination move. Sharing a clip is reasonable, but nobody can tune any of this without changing code, and changing the literals for one moment changes it for the other two.

The component already takes its visual setup from serialized fields: _animationsData is a list of small serializable entries edited in the inspector. Explosion tuning belongs beside it in the same form. I add a nested serializable class, ExplosionSpin, holding ClipName, Duration, Turns and SpinEase, and give the component one instance each for the cross, super-long and combination explosions. The combination move needs only a duration and an ease, so those are two plain fields, not another class.

I consider extending AnimationData, since it is already a per-type entry, but it does not fit. The combination is not a super type of its own; it is an event between two items, so it would have no natural entry. That class also describes how an item is drawn at rest, through its EffectObject and IsAnimator, while these settings describe a short one-off motion. Mixing the two would leave explosion values on entries that never use them.

Adding parameters to the public Animate methods is the other obvious route, and I avoid it. It would push timing decisions onto the calling code, when the aim is to let a designer make them on the prefab. The class also implements ISuperComponent, which probably declares these methods, so their signatures should stay put. Tile fetches this component with GetComponent<DefaultSuperComponent>(), and that keeps working because the class name and its public methods do not change.

The shared work moves into a private PlayExplosionSpin, which takes one ExplosionSpin, plays its clip and starts the rotation. AnimateCrossExplosion and AnimateSuperLongExplosion become one call each with their own settings. The combination now completes into a lambda that passes _combinationExplosionSpin, because going through AnimateSuperLongExplosion would tie it to the super-long values again. The completion handler stays OnSuperLongRotateFinished for all three, so the animator is still put back after every spin.

Defaults carry the compatibility promise. Every ExplosionSpin starts as "Cross_explode", 0.5 seconds, one turn and Ease.InOutCubic, and the move starts at 0.4 seconds with Ease.InOutCirc. Unity keeps field initializer values when a saved prefab has no data for a new field, so existing prefabs should pick these up without being resaved. For a cross explosion on such a prefab, the present code rotates to 360 degrees over 0.5 seconds, and the new code computes 360f * 1 over 0.5 seconds, which is the same motion with the same clip.

Now take a prefab whose cross settings have Turns at 2 and Duration at 0.8. Today there is nowhere to say that, and the cross explosion gives 360 degrees in 0.5 seconds regardless. With the new fields it rotates to 720 degrees in 0.8 seconds, while a super-long explosion on the same prefab still does 360 in 0.5. For a combination between (0,0,0) and (2,0,0), the animator still goes to (1,0,0). Today that takes 0.4 seconds plus 0.5 for the spin, 0.9 in all. With a move of 0.25 and a combination spin of 0.6 it takes 0.85, and Turns at -1 makes it spin the other way.

I make Turns an integer instead of exposing an angle. OnSuperLongRotateFinished resets the rotation to identity, so an angle such as 300 would visibly snap at the end, whereas whole turns land where they began. RotateMode.FastBeyond360 has to stay, because a plain rotation to a multiple of 360 could resolve to no movement at all. Turns at 0 is a usable setting: the clip plays without a visible spin, and the reset still follows after Duration.

A few values can still be set badly. A clip name that the animator's library lacks will not play, just as a mistyped literal would not, and a negative duration is meaningless. I leave both to the person tuning the prefab, with tooltips saying what each field means. The larger risk is timing elsewhere: if the board logic waits a fixed time before it removes or recycles an exploded item, a longer spin could be cut short. That still has to be checked before anyone ships longer values, though the defaults cannot trigger it.

A test should first pin the defaults: a freshly added component has three spins of 0.5 seconds and one turn on "Cross_explode", and a 0.4 second move. It should then give the three spins different values and check that each entry point uses its own, above all that a combination follows the combination settings and not the super-long ones. A last check is that after a spin of two turns the animator is back at identity rotation and local position (0, 0, -3).

@@ -4,7 +4,9 @@
  * shows the plain graphics for Simple; otherwise it shows the effect object, sprite or animator
  * set up for the current type in _animationsData. The explosion methods play clips on the super
  * animator, and the combination moves it halfway to its partner first. Initialize must run before
- * the other calls because it caches the item and color component.
+ * the other calls because it caches the item and color component. The cross, super-long and
+ * combination explosions take their clip, spin and timing from inspector settings, whose defaults
+ * give all three the same look.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +26,16 @@
     [SerializeField] private tk2dSprite _superSprite;
     [SerializeField] private tk2dSpriteAnimator _superAnimator;
     [SerializeField] private List<AnimationData> _animationsData = new List<AnimationData>();
+
+    // Each explosion has its own settings, so one can be retuned without touching the others.
+    [Header("Explosions")]
+    [SerializeField] private ExplosionSpin _crossExplosionSpin = new ExplosionSpin();
+    [SerializeField] private ExplosionSpin _superLongExplosionSpin = new ExplosionSpin();
+    [SerializeField] private ExplosionSpin _combinationExplosionSpin = new ExplosionSpin();
+    [Tooltip("Seconds the animator takes to reach the midpoint between two combined items.")]
+    [SerializeField] private float _combinationMoveDuration = 0.4f;
+    [Tooltip("Easing of the move to that midpoint.")]
+    [SerializeField] private Ease _combinationMoveEase = Ease.InOutCirc;
     
     public void SetSuperType(SuperType superType, SuperTypeSetReason setReason)
     {
@@ -147,25 +159,24 @@
 
     public void AnimateCrossExplosion()
     {
-        // A cross explosion takes the same path: the Cross_explode clip plus a half-second spin.
-        AnimateSuperLongExplosion();
+        PlayExplosionSpin(_crossExplosionSpin);
     }
 
     public void AnimateSuperLongExplosion()
     {
-        _superAnimator.Play("Cross_explode");
-        _superAnimator.transform.DORotate(new Vector3(0f, 0f, 360f), 0.5f, RotateMode.FastBeyond360)
-            .SetEase(Ease.InOutCubic).OnComplete(OnSuperLongRotateFinished);
+        PlayExplosionSpin(_superLongExplosionSpin);
     }
 
     public void AnimateTwoSuperLongCombination(BaseItem secondItem)
     {
         // Midpoint between this animator and the other item: from (0,0,0) to (2,0,0) gives
-        // (1,0,0). The explosion starts after the 0.4 second move.
+        // (1,0,0). The explosion starts when the move ends and uses the combination's own spin.
         var superLongPosition =
             _superAnimator.transform.position +
             (secondItem.transform.position - _superAnimator.transform.position) / 2;
-        _superAnimator.transform.DOMove(superLongPosition, 0.4f).SetEase(Ease.InOutCirc).OnComplete(AnimateSuperLongExplosion);
+        _superAnimator.transform.DOMove(superLongPosition, _combinationMoveDuration)
+            .SetEase(_combinationMoveEase)
+            .OnComplete(() => PlayExplosionSpin(_combinationExplosionSpin));
     }
 
     private void OnSuperLongRotateFinished()
@@ -175,6 +186,16 @@
         _superAnimator.transform.localRotation = Quaternion.identity;
         _superAnimator.transform.localScale = Vector3.one;
         _superAnimator.transform.localPosition = new Vector3(0f, 0f, -3f);
+    }
+
+    private void PlayExplosionSpin(ExplosionSpin spin)
+    {
+        _superAnimator.Play(spin.ClipName);
+        // Whole turns end where they began, so the reset on completion causes no visible snap.
+        // FastBeyond360 is needed for a full turn to count as movement.
+        var endRotation = new Vector3(0f, 0f, 360f * spin.Turns);
+        _superAnimator.transform.DORotate(endRotation, spin.Duration, RotateMode.FastBeyond360)
+            .SetEase(spin.SpinEase).OnComplete(OnSuperLongRotateFinished);
     }
 
     private void PlayChangingSuperTypeAnimation()
@@ -201,4 +222,20 @@
         public GameObject EffectObject;
         public bool IsAnimator;
     }
+
+    /// <summary>
+    /// Inspector settings for one explosion: the clip to play and the spin that goes with it.
+    /// </summary>
+    [System.Serializable]
+    public class ExplosionSpin
+    {
+        [Tooltip("Clip played on the super animator.")]
+        public string ClipName = "Cross_explode";
+        [Tooltip("Length of the spin in seconds.")]
+        public float Duration = 0.5f;
+        [Tooltip("Full turns around z. Negative values spin the other way, 0 does not spin.")]
+        public int Turns = 1;
+        [Tooltip("Easing of the spin.")]
+        public Ease SpinEase = Ease.InOutCubic;
+    }
 }
